When a patient's address is copied from their client, a client with no zip extra leaves the patient's old extra in place, even though the zip code itself is replaced. The patient can end up with the client's zip code and an extra from a previous address, which is not a real mailing address.

Callers that copy client addresses by patient id should be able to ask for a blank client extra to empty the patient's stored extra. Calls that do not ask keep today's result. A blank street still keeps the stored street, and order-based copies are out of scope.

UpdatePatientAddressSameAsClient is meant to make a patient's address match the client's, and it passes the client's address, zip code id and zip extra to UpdateMultiplePatientAddress for one patient at a time. The write there is uneven. ZipCodeId is always assigned from the argument, but ZipCodeExtra is assigned only when the trimmed argument has content; otherwise the expression falls back to t.ZipCodeExtra. That fallback suits a caller who leaves out an optional argument. In a copy from the client, though, a blank extra is a fact about the client's address, and the write method cannot tell the two situations apart.

Take a patient stored with ZipCodeId 3 and ZipCodeExtra "1234", whose client has ZipCodeId 7 and a null extra. Under the present lines the trimmed value is null, the condition is false, and the patient ends with zip id 7 and extra "1234", a pairing that belongs to neither address. With the new choice switched on, the same input gives zip id 7 and an empty extra. If the client's extra is " 5678 ", both the present and the new lines store "5678", whichever way the choice is set.

I make this a choice rather than a new rule for everyone. UpdateMultiplePatientAddress is public with an optional zipCodeExtra, so a caller may rightly omit it and expect the stored value to survive. The one-argument UpdatePatientAddressSameAsClient also has a settled result that I should not change silently. So the existing method forwards with clearBlankZipCodeExtra set to false, and a two-argument form carries the caller's decision.

The obvious shortcut is another optional parameter on the existing public methods, and I avoid it. DAOPatient implements IDAOPatient, which probably declares these methods, and in C# a method with an extra optional parameter no longer satisfies an interface member with the shorter list. Keeping both public signatures exactly as they are avoids that. The write itself moves into a private overload in which all nine parameters are required, so a call with eight or fewer arguments can only bind to the public method and there is no ambiguity. Code that holds a DAOPatient directly, as the contact code does, can use the new form at once; anything typed as the interface would need the member declared there first, which still has to be checked.

I also considered dropping the old extra automatically whenever the zip code id changes. That would need no new argument, but it would alter results for existing callers of the write method, and it would still miss a client who keeps the same zip code and has simply removed the extra. Following the client's blank value on request covers both cases and is easier to explain.

For the cleared value I store an empty string rather than null. I don't know whether the column accepts null, and an empty string is safe either way. It also means that a null extra and a whitespace-only one end up identical. To get there, trimmedZipCodeExtra falls back to string.Empty, which does not disturb the default path because string.IsNullOrEmpty treats null and empty alike, so t.ZipCodeExtra is still chosen when the flag is false.

The street deliberately stays out of this. A missing zip extra is ordinary, while a blank client street more likely means incomplete data, and wiping a patient's street because of it would lose something useful. The Address assignment therefore keeps its fallback in both modes. The order-based copies are also left alone, and the opening comment has to say that only the patient-based entry point offers the choice, because its present wording says a blank extra always keeps the stored one.

A test should start from the patient with extra "1234" and a client whose extra is null, then repeat with whitespace. The one-argument call must leave "1234", the two-argument call with true must leave an empty string, and both must set ZipCodeId to the client's and FillAddressClient to true. A further case with a non-blank client extra should give the same trimmed value in both modes, and one with a blank client street should show the patient's street surviving when clearing is on. Calling UpdateMultiplePatientAddress directly without an extra should also keep the stored one.

@@ -5,7 +5,8 @@
  * UpdateMultiplePatientAddressByOrder. The patient-based entry point reads each patient's client
  * address and calls UpdateMultiplePatientAddress once per patient. Both write methods derive city,
  * state and country from the zip code record unless explicit ids are passed, and keep the stored
- * address or zip extra when the new value is blank.
+ * address or zip extra when the new value is blank. Callers of the patient-based entry point can
+ * ask for a blank client zip extra to clear the patient's stored one instead.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.Locations;
@@ -61,6 +62,13 @@
 
         public void UpdatePatientAddressSameAsClient(int[] patientIds)
         {
+            UpdatePatientAddressSameAsClient(patientIds, clearBlankZipCodeExtra: false);
+        }
+
+        // With clearBlankZipCodeExtra set, a client without a zip extra empties the patient's
+        // stored one, so an extra from an earlier address is not left next to the client's zip code.
+        public void UpdatePatientAddressSameAsClient(int[] patientIds, bool clearBlankZipCodeExtra)
+        {
             // Ids that match no active patient are skipped without error.
             var listpatientclient = _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients.Patient>().GetActives()
                 .Where(t => patientIds.Contains(t.Id))
@@ -82,7 +90,11 @@
                                              grp.Address,
                                              grp.ZipCodeId,
                                              grp.ZipCodeExtra,
-                                             fillAddressClient: true);
+                                             pcityId: null,
+                                             pstateId: null,
+                                             pcountryId: null,
+                                             fillAddressClient: true,
+                                             clearBlankZipCodeExtra: clearBlankZipCodeExtra);
             }
         }
 
@@ -127,13 +139,31 @@
             int? pcountryId = null,
             bool fillAddressClient = false)
         {
+            // A blank zip extra may just be an omitted argument here, so the stored one is kept.
+            return UpdateMultiplePatientAddress(patientIds, address, zipCodeId, zipCodeExtra,
+                                                pcityId, pstateId, pcountryId, fillAddressClient,
+                                                clearBlankZipCodeExtra: false);
+        }
+
+        private int UpdateMultiplePatientAddress(
+            int[] patientIds,
+            string address,
+            int zipCodeId,
+            string zipCodeExtra,
+            int? pcityId,
+            int? pstateId,
+            int? pcountryId,
+            bool fillAddressClient,
+            bool clearBlankZipCodeExtra)
+        {
             // Single throws when the zip code id has no active match or more than one, so a bad
             // zip stops the method before any patient row changes.
             var city = _context.GetRepository<ZipCode>().GetActives().Single(t => t.Id == zipCodeId).City;
             var cityId = city.Id;
             var stateId = city.StateId;
             var country = city.State.CountryId;
-            var trimmedZipCodeExtra = zipCodeExtra?.Trim();
+            // Never null, so a cleared zip extra is always stored as an empty string.
+            var trimmedZipCodeExtra = zipCodeExtra?.Trim() ?? string.Empty;
 
             // A set-based update over every id in patientIds that returns what _context.Update
             // returns. address is trimmed without a null check, so it must not be null; a blank
@@ -145,7 +175,9 @@
                 CityId = pcityId ?? cityId,
                 StateId = pstateId ?? stateId,
                 ZipCodeId = zipCodeId,
-                ZipCodeExtra = !string.IsNullOrEmpty(trimmedZipCodeExtra) ? trimmedZipCodeExtra : t.ZipCodeExtra,
+                ZipCodeExtra = clearBlankZipCodeExtra || !string.IsNullOrEmpty(trimmedZipCodeExtra)
+                    ? trimmedZipCodeExtra
+                    : t.ZipCodeExtra,
                 CountryId = pcountryId ?? country,
 
             });
